The "Select all" boxes above the group, zone and output lists only ever drive the lists. They never reflect them. When an item is opened whose enabled children already cover every entry of a list, that list's box still shows unchecked with "Select all". After a user selects everything with the box and then unchecks one entry by hand, the box stays checked and still offers "Unselect all", so the next click clears the whole list.

Each box should show whether every entry of its list is checked, both after an item is loaded and after manual changes. It should offer the action that fits that state.

Each list has a companion checkbox, chkGroupsAllNone, chkZonesAllNone and chkOutputsAllNone. Clicking one runs its Click handler, which calls Check. Check copies the box's Checked state onto every entry with SetItemChecked, then sets the text to "Unselect all" or "Select all". Nothing goes the other way. The summary of Check says so: checking entries by hand does not update the box.

Two situations follow from this. In FillContentChilds the entries are added with Items.Add(name, check), and the check comes from the enabled children. Suppose the model lists G1, G2 and G3 and all three have enabled group children. The list then shows all three checked, but chkGroupsAllNone keeps whatever state it had, normally unchecked with "Select all". Clicking it checks the box, sets all three again with no visible change, and only then shows "Unselect all". In the second situation the user checks everything with the box, so it reads "Unselect all", and then unticks G2 by hand. Today the box stays checked. The next click unchecks the box, Check runs with false, and G1 and G3 are cleared too. That is the opposite of what a user who sees an incomplete list expects.

I want the box to follow the list. It should be checked with "Unselect all" exactly when the list has entries and all of them are checked, and unchecked with "Select all" otherwise. The natural hook is the CheckedListBox ItemCheck event. I attach one handler per list in the constructor, right after SetUIStrings, where the lists already exist. I use small lambdas that forward to one shared method taking the list, its box and the event args. That mirrors how Check is already shared by the three Click handlers, and it avoids inventing three handler names that could clash with anything the designer might wire up.

ItemCheck fires before the entry changes, so CheckedItems still holds the old state when the handler runs. The shared method starts from CheckedItems.Count, subtracts one if e.CurrentValue is not Unchecked, and adds one if e.NewValue is not Unchecked. I compare against anything other than Unchecked because CheckedItems also contains indeterminate entries, so this keeps the correction consistent with that count. The box is all-checked when Items.Count is greater than zero and the corrected count equals it.

Setting the box's Checked property from code does not raise Click; only a user click does that. Updating the box therefore cannot loop back into Check. I put the "set Checked and set the matching text" pair into one helper so the two never disagree. Check ends by calling that helper with the box's own state. That is a no-op for Checked and gives exactly the text it produced before.

The harder part is Check itself. It calls SetItemChecked for every entry, and each call whose value differs raises ItemCheck. Without protection, the handler would recompute the box halfway through the loop. For example, while unchecking a fully checked list, the first entry's event would set the box to unchecked, which happens to match, but the intermediate recomputations are pointless and fragile. So I add a private flag, updatingChecks, set it around the loop in a try/finally, and have the ItemCheck path return early while it is set. The same flag covers FillContentChilds. Adding an entry with its check state already set can raise ItemCheck too, and mid-fill counts are meaningless. The later entries are not yet in the list, and an entry added unchecked raises nothing. After the three loops I clear the flag and recompute each box once from the finished list.

That recomputation is a second helper that reads Items.Count and CheckedItems.Count directly, because no event is in flight then. With the G1/G2/G3 example, FillContent now leaves chkGroupsAllNone checked with "Unselect all". If only G2 has an enabled child, the box ends unchecked with "Select all". For a model with no outputs, the output box ends unchecked with "Select all", because an empty list counts as not all checked. In the manual example, unticking G2 after selecting all now flips the box to unchecked with "Select all". The next click checks it and restores G1, G2 and G3 instead of wiping them.

The model-change path in cboModels_SelectedIndexChanged needs no change. ClearAndFillCheckedListBox adds plain unchecked entries, which raise no ItemCheck. The handler then sets each box's Checked to false and calls its Click handler directly, which runs Check under the guard and leaves "Select all". Its summary stays accurate. ClearContent also stays as it is. It empties the lists, and the next FillContent recomputes every box through FillContentChilds, which agrees with its comment that the next fill overwrites the fields it does not reset.

One behaviour of Check is deliberately kept. On an empty list it still only changes the text to match the box's own state. I also leave the early return for the guard as the only suppression, so ordinary user clicks on entries always update the box. Since the ItemCheck handlers are only added and the Click wiring is untouched, the callers that create the control, fill it, validate it and read the checked names through UpdateItem see no difference in what they pass or get. The checked entries UpdateItem exposes are the same ones the lists held before.

Comments need care. The Check summary currently says manual checks do not update the box, which becomes false, so it now says they do, through the new handler. The FillContentChilds summary gains a sentence saying each box ends checked only when its list is non-empty and fully checked. The new flag and helpers get short summaries in the file's existing style. The constructor gets a one-line comment explaining why the handlers are attached there.

For tests, I would pin down these cases. After FillContent with every model entry backed by an enabled child, the box is checked and reads "Unselect all". With a partial set it reads "Select all". With an empty model list it is unchecked. After selecting all with the box and unchecking one entry by hand, the box is unchecked, and a following click checks every entry again. Finally, clicking the box on a full list still clears all entries and leaves "Select all", which shows the guard keeps Check's loop from fighting the handler.

@@ -42,6 +42,12 @@
         SaveProgressForm form;
 
         /// <summary>
+        /// True while this control sets check states itself, so the ItemCheck handler leaves the
+        /// Select all boxes alone until the whole list is done.
+        /// </summary>
+        bool updatingChecks;
+
+        /// <summary>
         /// The DevMode settings are read once here, so changing them affects only controls created
         /// afterwards.
         /// </summary>
@@ -53,6 +59,11 @@
             // Must follow InitializeComponent, because the labels it renames exist only after that
             // call.
             SetUIStrings();
+
+            // Keep each Select all box in step with the entries the user checks by hand.
+            checkedListBoxGroups.ItemCheck += (s, e) => OnListItemCheck(checkedListBoxGroups, chkGroupsAllNone, e);
+            checkedListBoxZones.ItemCheck += (s, e) => OnListItemCheck(checkedListBoxZones, chkZonesAllNone, e);
+            checkedListBoxOutputs.ItemCheck += (s, e) => OnListItemCheck(checkedListBoxOutputs, chkOutputsAllNone, e);
 
 
 
@@ -210,7 +221,8 @@
         /// This appends to the three lists without clearing them, so ClearContent must run before
         /// filling the control again or entries repeat. A name is checked only if an enabled child
         /// of the matching kind has that GroupZoneOutputId, and children whose ID the model does not list
-        /// are not shown.
+        /// are not shown. Each Select all box ends checked only when its list is non-empty and
+        /// every entry is checked.
         /// </summary>
         private void FillContentChilds(VideoOS.Platform.Item item, IGalaxyModel model)
         {
@@ -229,6 +241,9 @@
 
 
 
+            // Adding an entry already checked can raise ItemCheck; the boxes are set once at the end.
+            updatingChecks = true;
+
             // Groups
             foreach (string gName in allGroups)
             {
@@ -255,6 +270,10 @@
                 checkedListBoxOutputs.Items.Add(oName, check);
             }
 
+            updatingChecks = false;
+            RefreshSelectAllBox(checkedListBoxGroups, chkGroupsAllNone);
+            RefreshSelectAllBox(checkedListBoxZones, chkZonesAllNone);
+            RefreshSelectAllBox(checkedListBoxOutputs, chkOutputsAllNone);
         }
 
 
@@ -626,22 +645,58 @@
         /// <summary>
         /// Every entry is set to the box's state, and the text then names the next action:
         /// "Unselect all" while checked. On an empty list only the text changes. Checking entries
-        /// by hand does not update the box.
+        /// by hand updates the box through OnListItemCheck.
         /// </summary>
         private void Check(CheckedListBox checkedListBox, CheckBox checkBox)
         {
-            for (int i = 0; i < checkedListBox.Items.Count; i++)
-            {
-                checkedListBox.SetItemChecked(i, checkBox.Checked);
-            }
-            if (checkBox.Checked)
-            {
-                checkBox.Text = "Unselect all";
-            }
-            else
-            {
-                checkBox.Text = "Select all";
-            }
+            // Each SetItemChecked raises ItemCheck; the guard stops those from rewriting the box
+            // while it drives the list.
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, checkBox.Checked);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            SetSelectAllBox(checkBox, checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Sets the box and its text together, so the text always names the next action.
+        /// Setting Checked from code does not raise Click, so this never runs Check.
+        /// </summary>
+        private void SetSelectAllBox(CheckBox checkBox, bool allChecked)
+        {
+            checkBox.Checked = allChecked;
+            checkBox.Text = allChecked ? "Unselect all" : "Select all";
+        }
+
+        /// <summary>
+        /// Checks the box only when the list has entries and all of them are checked.
+        /// </summary>
+        private void RefreshSelectAllBox(CheckedListBox checkedListBox, CheckBox checkBox)
+        {
+            bool allChecked = checkedListBox.Items.Count > 0 && checkedListBox.CheckedItems.Count == checkedListBox.Items.Count;
+            SetSelectAllBox(checkBox, allChecked);
+        }
+
+        /// <summary>
+        /// Keeps the Select all box in step when the user checks or unchecks one entry.
+        /// </summary>
+        private void OnListItemCheck(CheckedListBox checkedListBox, CheckBox checkBox, ItemCheckEventArgs e)
+        {
+            if (updatingChecks) return;
+            // ItemCheck fires before the entry changes, so the count is corrected for the new value.
+            int checkedCount = checkedListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) checkedCount--;
+            if (e.NewValue != CheckState.Unchecked) checkedCount++;
+            bool allChecked = checkedListBox.Items.Count > 0 && checkedCount == checkedListBox.Items.Count;
+            SetSelectAllBox(checkBox, allChecked);
         }
 
         /// <summary>
